The list of event options for a PGM can only be worked out for the panel that is connected at that moment. There is no way to ask which events a PGM would offer on a panel known only by its model name and version, for instance when preparing a configuration ahead of a connection. Let callers get the options for a given PGM number, model name and version, following exactly the same rules as for the connected panel. Asking for the connected panel's options must keep working as it does today, with the same answers.

GetRadioOptions takes only a pgmId. Everything else it needs comes from _centralService.ConnectedAlarmPanel, which it reads again in nearly every condition: Model to choose the branch, and Version inside two of the branches to choose between a base list and a later one. The rules themselves are a plain function of three facts, namely the PGM number, the model name and whether the version has reached 300. The method just offers no way to supply the last two.

That is the cause of the gap. The mapping from panel to options is tied to one source of panel data. Someone who knows the model and version but has no connection to that panel cannot use the mapping, and would have to copy the chain of conditions elsewhere. A copy would drift as soon as a new model is handled in one place and not in the other.

So the selection should live in one method that receives the facts, with two thin ways in. The existing GetRadioOptions(int pgmId) keeps its signature and reads the connected panel. An overload takes pgmId, model and version directly. Both end up in SelectRadioOptions, which holds the branches in their present order. The view models that construct this use case do so with a repository alone, and nothing about that construction needs to change.

One alternative is to put a temporary panel into the central service and call the existing method. I reject that, because the service presumably serves other parts of the application, and replacing what it holds just to answer a question would be a side effect nobody expects. Another is optional parameters on the existing method, but then a missing model has to mean the connected panel, and a caller who passes null by mistake silently gets the answer for a different panel.

The shared method takes a bool for the version test instead of the number. The present code only ever asks whether Version is at least 300, so nothing is lost, and I do not have to convert the panel's Version to whatever numeric type a parameter would have. The comparison then sits in the two entry points, so I give the threshold a name, ExtendedEventsVersion, to keep them from diverging. It is inclusive, as it is now.

Take a model that has two lists. Today, with such a panel connected at version 300, the branch first assigns the base list and then replaces it with the version 300 list; at 299 the base list stays. After the change the connected path computes true for 300 and false for 299, and the same assignments follow. The new overload gives the same two answers for those values with any other panel connected, or with none connected at the time of the call.

Now take a model name that no branch mentions, with pgmId 5 and version 100. Today this works only if such a panel is connected, and the result is RadioOption.PgmEvent4To19, since 5 is at least 4 and the name is none of the three excluded ones. Through the overload, the same three values give the same list without consulting the central service. The version plays no part there, because only two branches look at it.

Two small differences exist on the connected path. The panel is fetched once per call instead of once per condition, so a panel swapped in halfway through can no longer produce an answer mixed from two panels. Version is also read for every model, not only for the two that need it. That is harmless if it is an ordinary property, which it probably is, but it is worth a quick check.

Failure cases stay as they are. With no panel connected, the one-argument method still fails on the null panel when it reads Model. A null model passes the first comparisons and then fails at the Equals call, which I leave in place, so the overload behaves the same way for null. Model names remain exact and case-sensitive for both, and the overload's comment has to say so, because a typed or stored name is more likely to be slightly off than one reported by a panel. Such a name is simply treated as unlisted.

The comment at the top says that the answer reflects whichever panel the service holds at call time. That becomes true of only one of the two forms, so it has to be reworded. The summary describing the branch order belongs with the shared method, and it should explain what the bool stands for, since its examples speak in version numbers.

Tests should pin the overload at 299 and 300 for both models with two lists, and an unlisted name at pgmId 3 and 4, where the condition turns. A further test should set a connected panel of one model, ask about another, and check that the connected one has no influence. Finally, for each handled model name, the one-argument call and the overload given the same model and version should return the same list, which guards the promise that there is a single set of rules.

@@ -1,9 +1,10 @@
 /*
  * Saves PGM event data and picks the event options a PGM may offer on the connected panel. Execute
  * casts args to SavePgmEventDto and returns the awaited IPgmEventsRepository.SaveData result as
- * object. GetRadioOptions reads the connected panel's Model and Version from an ICentralService
- * resolved through MvvmCross, so its answer reflects whichever panel that service holds at call
- * time.
+ * object. GetRadioOptions with only a pgmId reads the connected panel's Model and Version from an
+ * ICentralService resolved through MvvmCross, so its answer reflects whichever panel that service
+ * holds at call time. The overload that also takes a model and a version answers for that panel
+ * instead, by the same rules and without reading the connected one.
  */
 using Amt2k.Core.DotnetStandard.Infra.Repositories.Pgm.PgmEvent;
 using Amt2k.Core.DotnetStandard.Services;
@@ -19,6 +20,9 @@
     {
         public ICentralService _centralService;
         private readonly IPgmEventsRepository _pgmEventsRepository;
+
+        // First panel version that offers the longer event list on the models that have two lists.
+        private const int ExtendedEventsVersion = 300;
 
         public SavePgmEventsUseCase(IPgmEventsRepository pgmEventsRepository)
         {
@@ -38,53 +42,74 @@
         }
 
         /// <summary>
+        /// Gives the event options for the panel that is connected at call time.
+        /// </summary>
+        public List<RadioOption> GetRadioOptions(int pgmId)
+        {
+            var panel = _centralService.ConnectedAlarmPanel;
+
+            return SelectRadioOptions(pgmId, panel.Model, panel.Version >= ExtendedEventsVersion);
+        }
+
+        /// <summary>
+        /// Gives the event options for a panel known by its model name and version, whether or not
+        /// it is connected. The model must be spelled exactly as the panel reports it; any other
+        /// spelling is treated as an unlisted model.
+        /// </summary>
+        public List<RadioOption> GetRadioOptions(int pgmId, string model, int version)
+        {
+            return SelectRadioOptions(pgmId, model, version >= ExtendedEventsVersion);
+        }
+
+        /// <summary>
         /// Branches are tried in order and the first match wins, with model names compared exactly
         /// and case-sensitively. For example, AMT 2018 E/Smart at Version 300 gives
         /// PgmEventAMT2018ESmart300 and at 299 gives PgmEventAMT2018ESmart. An unlisted model with
         /// pgmId 5 gives PgmEvent4To19, and with pgmId 3 gives PgmEventAmt8000. AMT 8000 LITE skips
-        /// the pgmId branch and gets PgmEventAmt8000Lite.
+        /// the pgmId branch and gets PgmEventAmt8000Lite. hasExtendedEvents tells whether the
+        /// panel's version has reached ExtendedEventsVersion.
         /// </summary>
-        public List<RadioOption> GetRadioOptions(int pgmId)
+        private static List<RadioOption> SelectRadioOptions(int pgmId, string model, bool hasExtendedEvents)
         {
             List<RadioOption> ret = new List<RadioOption>();
 
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/EG" || _centralService.ConnectedAlarmPanel.Model == "AMT 2118 EG" || _centralService.ConnectedAlarmPanel.Model == "AMT 2018 E3G")
+            if (model == "AMT 2018 E/EG" || model == "AMT 2118 EG" || model == "AMT 2018 E3G")
             {
                 ret = RadioOption.PgmEventAMT2018;
             }
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart")
+            else if (model == "AMT 2018 E/Smart")
             {
                 ret = RadioOption.PgmEventAMT2018ESmart;
 
-                if (_centralService.ConnectedAlarmPanel.Version >= 300)
+                if (hasExtendedEvents)
                 {
                     ret = RadioOption.PgmEventAMT2018ESmart300;
                 }
 
             }
-            else if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
+            else if (model.Equals("AMT 1000 Smart"))
             {
                 ret = RadioOption.PgmEventAMT1000;
 
-                if (_centralService.ConnectedAlarmPanel.Version >= 300)
+                if (hasExtendedEvents)
                 {
                     ret = RadioOption.PgmEventAMT1000300;
                 }
 
             }
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 1016 NET" || _centralService.ConnectedAlarmPanel.Model == "AMT 2016 E3G")
+            else if (model == "AMT 1016 NET" || model == "AMT 2016 E3G")
             {
                 ret = RadioOption.PgmEventAMT1016;
             }
-            else if (_centralService.ConnectedAlarmPanel.Model == "ANM 24 NET" || _centralService.ConnectedAlarmPanel.Model == "ANM 24 NET - G2")
+            else if (model == "ANM 24 NET" || model == "ANM 24 NET - G2")
             {
                 ret = RadioOption.PgmEventANM24Net;
             }
-            else if (pgmId >= 4 && _centralService.ConnectedAlarmPanel.Model != "AMT 8000" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
+            else if (pgmId >= 4 && model != "AMT 8000" && model != "AMT 8000 PRO" && model != "AMT 8000 LITE")
             {
                 ret = RadioOption.PgmEvent4To19;
             }
-            else if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
+            else if (model == "AMT 8000 LITE")
             {
                 ret = RadioOption.PgmEventAmt8000Lite;
             }
